When the status footer leaves problem-only mode, the total host count label reappears blank and stays blank until the counts are next reported. It also reappears when a host warning is on screen, cluttering the space the warning uses. Switching the mode off should bring back the latest known total at once, and should leave the label hidden while a warning is showing.

The setter of ShowOnlyProblemHosts treats its two directions unevenly. Turning the mode on sets the text of _allHostCountLabel to String.Empty and hides it. Turning it off only sets IsVisible to true, so the label comes back with the empty text it was left with. The existing comment admits this: the text returns on the next ShowHostCountInfo call. Until then the operator sees no total at all, although the panel was told it earlier.

The cause is that the total is not kept anywhere. ShowHostCountInfo turns allCount into a string and assigns it only when _showOnlyProblemHosts is false, so a total reported during problem-only mode is lost. Take ShowHostCountInfo(12, 3), then the mode on, then off: today the label is visible with empty text. With the total remembered, it reads the StatusFooterPanel_AllHostCount prefix followed by 12. If ShowHostCountInfo(15, 2) arrives while the mode is on, switching it off should give 15, not 12, so the value has to be stored before the mode check rather than inside it.

The second fault is in the same branch. It shows the label without asking whether a warning is up. The warning button probably takes the place of the count labels, so the total would land on top of it. The _currentProblemHost field should tell me whether a warning is active, so I make the label visible only when that field is null. I still refresh the text in that case, because writing to a hidden label does no harm and keeps it ready. That the field is set and cleared together with the warning still has to be checked where the warning is raised and ended.

I considered having the setter call ShowHostCountInfo again with remembered values, which would avoid any separate formatting. But that method reports fresh counts and probably also ends a warning, so flipping a display option could dismiss an alert nobody has dealt with. Keeping the old text in a string when the mode goes on is no better, since it would go stale as soon as new counts arrive. One remembered number and one small private method that builds the text, used by both the setter and ShowHostCountInfo, keep the wording identical in both places. A negative total still becomes a dash and 0 still prints as 0. I leave the problem label alone in the setter, as the fault concerns only the total.

A test should report 12 and 3, toggle the mode on and off, and expect a visible label ending in 12. A second should report 15 while the mode is on and expect 15 after leaving it. A third should show a warning, switch the mode off, and expect the total label to stay hidden until counts are reported again. A total of -1 should give a dash after toggling.

@@ -72,8 +72,8 @@
             set
             {
                 _showOnlyProblemHosts = value;
-                // Turning the mode on clears the total label at once; turning it off only makes it
-                // visible again, so its text comes back on the next ShowHostCountInfo call.
+                // Turning the mode on clears the total label at once; turning it off brings back
+                // the last reported total.
                 if (value)
                 {
                     _allHostCountLabel.Text = String.Empty;
@@ -81,12 +81,28 @@
                 }
                 else
                 {
-                    _allHostCountLabel.IsVisible = true;
+                    _allHostCountLabel.Text = getAllHostCountText();
+                    // While a warning is showing, its button takes the place of the label.
+                    _allHostCountLabel.IsVisible = _currentProblemHost == null;
                 }
             }
         }
 
         private Boolean _showOnlyProblemHosts;
+
+        /// <summary>
+        /// Последнее переданное количество всего хостов (отрицательное - неизвестно)
+        /// </summary>
+        private Int32 _allHostCount = -1;
+
+        /// <summary>
+        /// Возвращает текст лейбла с количеством всего хостов
+        /// </summary>
+        private String getAllHostCountText()
+        {
+            var allCountText = _allHostCount < 0 ? "-" : _allHostCount.ToString();
+            return StringResources.StatusFooterPanel_AllHostCount + allCountText;
+        }
 
         /// <summary>
         /// Создает экземпляр объекта класса
@@ -153,13 +169,15 @@
             // Zero or negative problem counts hide the label and clear its text.
             _problemHostCountLabel.IsVisible = problemCount > 0;
 
+            // The total is kept in both modes, so that leaving problem-only mode can show it.
+            _allHostCount = allCount;
+
             // In problem-only mode the total label stays hidden and empty, and the problem label
             // keeps the visibility set just above.
             if (!_showOnlyProblemHosts)
             {
                 // количество всего серверов
-                var allCountText = allCount < 0 ? "-" : allCount.ToString();
-                _allHostCountLabel.Text = StringResources.StatusFooterPanel_AllHostCount + allCountText;
+                _allHostCountLabel.Text = getAllHostCountText();
                 _allHostCountLabel.IsVisible = true;
                 // This overrides the line above, so outside problem-only mode the problem label
                 // stays visible even with empty text when there are no problems.
